The wall length shown while placing a camera is hard to read. On short walls the arrows run straight through the number, at some lengths both point the same way or one vanishes, and on long walls the gap around the number is lopsided. On upright walls the number lies across the wall. The preview should read like a proper dimension at any length and direction: even arrows that meet the wall's ends, lines tying them to the wall, and a number that follows the wall and stays clear. A span with no length should draw nothing. Returned points must not change.

The preview in WallLengthTip places everything from fixed distances. It takes the midpoint of the span, moves it 2000 to the side, writes the rounded length there at height 1400, and then builds two arrows. One starts 3500 before the label centre and the other 2500 after it, and each runs to an end of the span that has been moved sideways by the same 2000.

Those two distances only suit some spans. Nothing compares them with the length of the wall, so an arrow's start can fall on either side of the end it is meant to reach. The direction of each arrow is then an accident of the length, and so is whether it exists at all.

Take a span from (0,0) to (1250,0). The label centre is at (625,2000). The first arrow runs from (-2875,2000) to (0,2000) and the second from (3125,2000) to (1250,2000). Both point inwards, which is reasonable for a short span, but the text sits on that same line. Four digits at that height probably cover some 4000 units, so both arrows cut through the number.

At 6000 the result is stranger. The first arrow goes from x = -500 to 0 and the second from 5500 to 6000, so both point to the right. At 7000 the first arrow starts exactly where it ends, and at 5000 the same happens to the second. Even at 10000, where both point outwards, one is 1500 long and the other 2500.

Direction is the other half of the problem. The text plane always uses the world X and Y axes, while the gap is measured along the span. For a wall from (0,0) to (0,10000) the label centre is (-2000,5000) and the number still lies along X. If five digits take about 5250 units, it reaches from roughly x = -4625 to 625 and crosses the wall it describes.

Making the two distances equal is the smallest answer, but it only cures the lopsidedness. A short wall would still have its arrows in the text, and there would still be lengths at which the arrows shrink to nothing. I need two layouts and a rule for choosing between them, and the rule has to know how wide the number is.

For the width I estimate three quarters of the text height per digit, which is 1050, and add a margin of 400 on each side. Four digits then give a half gap of 2500, the same as today's distance after the label, and five digits give 3025. Measuring the real glyphs through the display library is possible, but it brings in font details for a preview that redraws as the cursor moves. The estimate is enough as long as the margin absorbs its error.

The number stays between the arrows when each arrow keeps at least 1000 units. Otherwise the arrows come in from outside, each 1000 long, and the text moves a further 1400 away from the wall. With the text centred at 3400 and 1400 high, its near edge is about 700 beyond the arrows, so they no longer meet. The arrow tips are the same two points in both layouts.

With the new rule the 1250 span has its label at (625,3400) and arrows from (-1000,2000) to (0,2000) and from (2250,2000) to (1250,2000). The 6000 span leaves only 500 per side, so it also uses the outside layout. The 10000 span has 1975 per side, and its arrows start at x = 1975 and x = 8025, which is symmetric about the label.

I turn the text plane to follow the span, so the estimated gap holds in every direction. Using the span's direction directly would put the number upside down on a wall drawn from right to left, so I reverse the text direction when it points left, or straight down. A small tolerance on X keeps a nearly vertical wall from flipping on rounding noise. Only the text is reversed; the side on which the dimension sits still comes from the drawn direction.

The arrows float 2000 away from the wall, so I also want a thin line at each end connecting the two. It starts 300 from the wall and runs 300 past the arrows. Where two measured walls share a corner, as the horizontal camera's two spans seem to do, those lines may lie along the neighbouring wall, which is harmless in a white preview.

A cursor very near the start can probably snap back onto it, given steps of 50. The span then has no direction, and today that yields a lone 0 on the start point. A text plane built from a zero vector would be invalid, so I stop there when Unitize reports failure, and still return the rounded end of the span. Losing that 0 is a visible difference, but it carries no information.

The points handed back stay as they are. None of the drawing code reassigns wallLine, and the path without a draw event keeps returning the rounded current point. The signature stays the same too, so the horizontal and vertical cameras go on calling it with two points and get the new look without being touched. The comment at the head of the file has to mention the new lines at the ends.

A test should pin the geometry rather than the pixels. It should cover spans of 1250, 6000 and 10000, checking that the arrows end at the offset ends and are of equal length, plus a leftward, a downward and an upright wall for the text plane. The layout changes at 7000 for four digits, and since lengths are computed in floating point, I would test on either side of that value and not on it. A degenerate span should draw nothing and return its rounded end.

@@ -2,7 +2,8 @@
  * Shared base for camera placement objects built on the render object base. It lets callers attach
  * a drawing id to the camera input, start the pick command interactively, and post the finished
  * input to a server route. During previews, WallLengthTip snaps a horizontal span to steps of 50
- * and draws its length as text with two arrows beside it.
+ * and draws it as a dimension: the length as text along the span, two arrows, and an extension
+ * line at each end.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
 /// </summary>
 public abstract class CameraObjectBase : RenderObjectBase
 {
+    // Sizes of the wall length dimension, in model units.
+    // Distance from the span to the line the arrows lie on.
+    private const double TipOffset = 2000;
+    private const double TipTextHeight = 1400;
+    // Estimated width of one digit at TipTextHeight.
+    private const double TipDigitWidth = TipTextHeight * 0.75;
+    // Space kept free between the text and each arrow.
+    private const double TipTextMargin = 400;
+    // Shortest arrow drawn beside the text, and the length of arrows drawn outside the span.
+    private const double TipShortArrow = 1000;
+    // Gap between the wall and an extension line, and its overshoot past the arrows.
+    private const double TipExtension = 300;
+
     protected override bool _needGetPoint => true;
 
     /// <summary>
@@ -63,6 +77,8 @@
 
     /// <summary>
     /// 标注墙长
+    /// The text sits between the arrows when the span is long enough; otherwise it moves further
+    /// out and the arrows point at the ends from outside.
     /// </summary>
     /// <param name="startPoint"></param>
     /// <param name="currentPoint"></param>
@@ -97,28 +113,40 @@
 
             var pointMid = (startPoint + wallLine.To) / 2;
             var v = wallLine.UnitTangent;
+            // A span without length has no direction to lay a dimension along.
+            if (!v.Unitize()) return PointExtend.Round(wallLine.To);
 
+            var side = v;
+            // The quarter turn about Z gives the side on which the text and arrows sit.
+            side.Rotate(Math.PI * 0.5, Vector3d.ZAxis);
 
-            v.Unitize();
-            var side = v;
-            // The quarter turn about Z gives the side on which the text and arrows sit, offset
-            // 2000 from the span.
-            side.Rotate(Math.PI * 0.5, Vector3d.ZAxis);
-            pointMid += side * 2000;
+            var label = Math.Round(wallLine.Length).ToString();
+            var halfGap = label.Length * TipDigitWidth / 2 + TipTextMargin;
+            var fitsInside = wallLine.Length / 2 - halfGap >= TipShortArrow;
 
-            var cplane =
-                new Plane(pointMid, Vector3d.XAxis, Vector3d.YAxis);
-            _getPointDrawEventArgs.Display.Draw3dText(Math.Round(wallLine.Length).ToString(), Color.White, cplane, 1400,
+            // On a short span the text moves one text height further out, clear of the arrows.
+            var textMid = pointMid + side * (fitsInside ? TipOffset : TipOffset + TipTextHeight);
+            _getPointDrawEventArgs.Display.Draw3dText(label, Color.White, TipTextPlane(textMid, v), TipTextHeight,
                 null,
                 false, false, TextHorizontalAlignment.Center, TextVerticalAlignment.Middle);
-            var aa = wallLine.From + side * 2000;
-            var bb = wallLine.To + side * 2000;
-            // The arrows run from 3500 before and 2500 after the label out to the offset ends of
-            // the span.
-            var ss = pointMid - v * 3500;
-            var ee = pointMid + v * 2500;
-            var line1 = new Line(ss, aa);
-            var line2 = new Line(ee, bb);
+            DrawTipExtension(wallLine.From, side);
+            DrawTipExtension(wallLine.To, side);
+
+            // Both arrows always end at the offset ends of the span; only their starts differ.
+            var aa = wallLine.From + side * TipOffset;
+            var bb = wallLine.To + side * TipOffset;
+            Line line1;
+            Line line2;
+            if (fitsInside)
+            {
+                line1 = new Line(textMid - v * halfGap, aa);
+                line2 = new Line(textMid + v * halfGap, bb);
+            }
+            else
+            {
+                line1 = new Line(aa - v * TipShortArrow, aa);
+                line2 = new Line(bb + v * TipShortArrow, bb);
+            }
 
             _getPointDrawEventArgs.Display.DrawArrow(line1, Color.White);
             _getPointDrawEventArgs.Display.DrawArrow(line2, Color.White);
@@ -128,4 +156,26 @@
 
         return PointExtend.Round(currentPoint);
     }
+
+    /// <summary>
+    /// Horizontal plane for text that follows the direction without ever standing on its head.
+    /// </summary>
+    private static Plane TipTextPlane(Point3d origin, Vector3d direction)
+    {
+        // Leftward and straight-down spans are read from the other end.
+        var leftward = direction.X < -RhinoMath.SqrtEpsilon;
+        var downward = Math.Abs(direction.X) <= RhinoMath.SqrtEpsilon && direction.Y < 0;
+        if (leftward || downward) direction = -direction;
+
+        return new Plane(origin, direction, Vector3d.CrossProduct(Vector3d.ZAxis, direction));
+    }
+
+    /// <summary>
+    /// Draws the line that ties one end of the wall to the arrow pointing at it.
+    /// </summary>
+    private void DrawTipExtension(Point3d wallPoint, Vector3d side)
+    {
+        var extension = new Line(wallPoint + side * TipExtension, wallPoint + side * (TipOffset + TipExtension));
+        _getPointDrawEventArgs.Display.DrawLine(extension, Color.White);
+    }
 }
